Base-code lists can only be filtered by one value per column. Text matches as a part and other values match exactly. A screen that needs rows whose code or status is one of several values has no way to ask for that. If it passes an array or an ArrayList as the condition value, the value goes into the query as a single constant and the result is wrong or the query fails. A condition whose value is a list should match any of the listed values exactly. Empty entries should be ignored, as empty conditions are today. Everything that callers pass now must behave as before.

OnMakeWhereClause walks the conditions Hashtable and keeps only entries whose key names a column of the table. It skips null values, DBNull values, and values whose ToString() is empty. A string value becomes "column like '%v%'". Any other value becomes "column = " plus SqlHelper.MakeSqlConstantString(value). The parts are joined with " and ", and RetrieveCore adds the " where " keyword in front. That is the only filtering the class offers, so one condition means one value.

The gap shows when a caller puts a collection into the Hashtable. Take conditions holding "Code" mapped to new string[] { "A", "B" }. The array is not null or DBNull. Its ToString() is the type name, which is not empty, so it passes the skip test. It is not a string, so it takes the exact-match branch and becomes "Code = " plus whatever MakeSqlConstantString makes of an array object. That is probably a quoted type name or an exception. It is never "Code is A or B". The callers go through DataList.Retrieve(table, conditions) or the overload with keys, and all of these end in RetrieveCore and then OnMakeWhereClause. So teaching this one method about lists gives the feature to every caller, including the subclass that overrides it and defers to the base.

I want a condition whose value is an ICollection to produce "column in (c1, c2, ...)". Each constant comes from the same SqlHelper.MakeSqlConstantString(object) call the exact-match branch already uses, so quoting and formatting of dates and numbers stay consistent with single values. Items in a list match exactly, strings included. A list of codes is a set of exact choices, and "like '%A%'" for each item would pull in far too much. I put this in the doc comment because it differs from how a lone string behaves.

I considered other shapes. One is a separate Retrieve overload that takes a column and a list. But that would have to merge its fragment with the Hashtable-driven clause, and the subclass override of OnMakeWhereClause would never see it. Another is a special key suffix such as "Code_in". That clashes with the rule that only keys naming a column count. It also invents a naming convention that paging keys like PorN could collide with. Reading the value's type keeps the Hashtable as the one way to describe a filter.

The test is value is ICollection, with byte[] excluded. Strings are not ICollection, so the like branch is unaffected. Arrays, ArrayList and the generic lists all implement ICollection. A byte[] is ICollection too, but it is really a single binary value. Today it goes to MakeSqlConstantString as one constant, and I leave that path alone so I do not change what such a caller gets. Hashtables passed as values would also count as collections. Their enumeration yields DictionaryEntry items, and nobody sensibly passes one as a filter, so I do not special-case it.

Items inside a list follow the same rule as whole values. Null, DBNull and items whose ToString() is empty are left out. If nothing is left, the list produces an empty string and I skip the whole condition with continue. This runs before " and " is appended, so no dangling connector or "in ()" can appear. That matches the existing rule that empty conditions do not filter. A user who clears a multi-select then sees all rows, not none. Duplicate items are harmless in an IN list, so I do not remove them.

I build the list once, before the separator logic, and keep it in a local. The later branch then only needs to check it for null. The joining lives in a small private helper with its own StringBuilder. That keeps the loop readable, and it is private because subclasses override the whole clause rather than pieces of it. No new import is needed, since System.Collections is already in use for Hashtable and DictionaryEntry.

Here are some examples under the new lines. The conditions "Code" mapped to { "A", "B" } and "Name" mapped to "sm" give "Code in ('A', 'B') and Name like '%sm%'", in whatever order the Hashtable enumerates. That assumes MakeSqlConstantString quotes strings as it probably does. The condition "Status" mapped to new object[] { 1, null, "" } gives "Status in (1)". The condition "Status" mapped to an empty ArrayList gives "", so RetrieveCore adds no where clause. A plain int or string condition produces exactly the text it produces today.

Tests should cover these cases. An array of strings yields an IN list with exact constants, not like patterns. Null and empty items are dropped. An all-empty list leaves the condition out, and no stray " and " appears when it sits between two other conditions. A byte[] still takes the "=" path. A key that is not a column is ignored even when its value is a list. Single string and non-string values produce unchanged text.

@@ -43,7 +43,9 @@
 
 		/// <summary>The WHERE body (without the keyword), "" for none. Only conditions named after a column of the
 		/// table count (paging keys such as PorN or ALL do not): text matches as a part (like '%v%'), other values
-		/// exactly; null and empty values are left out.</summary>
+		/// exactly; null and empty values are left out. A list value (an array or other ICollection, but not byte[])
+		/// matches any of its items exactly (in (...)); its null and empty items are left out, and so is the whole
+		/// condition when no item is left.</summary>
 		protected virtual string OnMakeWhereClause(DataTable tableToFill, Hashtable conditions)
 		{
 			StringBuilder where = new StringBuilder();
@@ -55,15 +57,39 @@
 				object value = condition.Value;
 				if (name == null || !tableToFill.Columns.Contains(name) || value == null || value == DBNull.Value || value.ToString() == "")
 					continue;
+				string inList = null;
+				if (value is ICollection && !(value is byte[]))
+				{
+					inList = MakeInList((ICollection)value);
+					if (inList == "")
+						continue;
+				}
 				if (where.Length > 0)
 					where.Append(" and ");
 				where.Append(tableToFill.Columns[name].ColumnName);
-				if (value is string)
+				if (inList != null)
+					where.Append(" in (").Append(inList).Append(")");
+				else if (value is string)
 					where.Append(" like ").Append(SqlHelper.MakeSqlConstantString("%" + value + "%"));
 				else
 					where.Append(" = ").Append(SqlHelper.MakeSqlConstantString(value));
 			}
 			return where.ToString();
+		}
+
+		/// <summary>The constants of a list condition joined by commas; null and empty items are left out, "" if none is left.</summary>
+		private string MakeInList(ICollection values)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (object item in values)
+			{
+				if (item == null || item == DBNull.Value || item.ToString() == "")
+					continue;
+				if (list.Length > 0)
+					list.Append(", ");
+				list.Append(SqlHelper.MakeSqlConstantString(item));
+			}
+			return list.ToString();
 		}
 
 		/// <summary>A command on a closed connection: the data adapter opens it for the fill and closes it after.</summary>
